Thumbnails are always shrunk until the whole picture fits in the requested box. When a photo's proportions differ from the box, the thumbnail loaded from a file ends up with bands of background colour, and a grid of landscape and portrait photos looks uneven, with small pictures. Callers should be able to ask, both for an image in memory and for a file, for a thumbnail that covers the whole box, keeping the photo's proportions and trimming the excess equally from opposite sides. Callers that ask for nothing special must get exactly the thumbnails they get today.

CrearMiniatura asks Encajado.EncajarMarco for the scaled size with OpcionesEncajado.NoAmpliar fixed in the call, makes a bitmap of that rounded size and draws the image over all of it. CargarBitmapMiniatura then clears a bitmap of the exact requested size with the background colour and centres that thumbnail on it. The caller has no say in how the picture meets the box: it is always the whole picture, never enlarged, with background wherever the proportions differ.

The cause sits in EncajarMarco, which takes the smaller of the two side ratios as its scale. That is right for fitting a picture whole, and the only option it knows is the one that stops enlargement. To cover the box the scale has to be the larger ratio. Encajado already has EscalarParaRellenar for that, which the album's MarcoFoto uses when it places a photo, so the arithmetic does not need writing a second time.

Take a 400x200 photo loaded into a 120x120 box. Today the ratios are 0.3 and 0.6, the smaller wins, the thumbnail is 120x60 and it lands at y 30, so there are 30 rows of background above it and 30 below. With the new Rellenar option the scale is 0.6, the scaled picture measures 240x120, the thumbnail is 120x120 and the picture is drawn from x -60. The middle half of the photo fills the box and no background shows.

A portrait photo of 300x400 behaves the same way on the other axis. Today it gives 90x120 with 15 columns of background on each side. Covering the box uses 0.4, which gives 120x160 drawn from y -20, so 20 rows are lost at the top and 20 at the bottom. Side by side, both thumbnails now have the same shape and weight, which is what a grid needs.

I make this a second flag in OpcionesEncajado rather than a separate family of fill methods. The enum is already marked Flags and already travels into EncajarMarco, so the choice between fitting and covering belongs there, and the thumbnail methods only have to let the caller pass it through. A boolean parameter would say less at the call site and would leave NoAmpliar hard-wired, when a caller may also want a small picture enlarged to the box.

The existing signatures of CrearMiniatura and CargarBitmapMiniatura stay and delegate to overloads that take the options, passing NoAmpliar as the old code does. I prefer that to an optional parameter because assemblies already built against these methods keep finding them. The catalogue thumbnail in OrigenImagen and the 120x120 white one in the order checker therefore go on using the calls they use now, and EncajarMarco with Ninguna, which the spool composition relies on, still takes the smaller ratio.

For the cropping itself I keep two sizes apart: the scaled size of the whole picture, and the visible size, which is the scaled one limited to the box. The bitmap has the visible size and the picture is drawn at the scaled size, centred, so the excess falls outside the bitmap and is clipped. The alternative is to work out a source rectangle in image pixels and use the longer DrawImage form, but that brings fractional source coordinates and a second drawing path. Drawing at a negative offset keeps the same call for both modes.

That choice also makes the default case easy to check. Without the new flag the scaled size never exceeds the box, apart from the floor of one pixel that already applies, so the visible size equals the scaled size and the centred rectangle starts at the origin with the bitmap's own dimensions. That is the rectangle drawn today. It also means a very long panorama never allocates a huge intermediate bitmap: the output stays within the box however wide the scaled picture would be.

Centring appears in two places once this exists, inside the thumbnail and on the background, so I put it in one small method in Encajado. It uses the same integer halving as the present background code, so positions there do not move. When the excess is odd, the division truncates towards zero: a scaled width of 201 in a box of 100 starts at -50 and still reaches 151, so no uncovered column appears on either side.

The two flags have to mean something together. With both set, covering is attempted but the scale stops at 1. A 400x50 image in a 120x120 box would need 2.4, is held at 1, and gives a 120x50 thumbnail holding the middle strip at its own size; loaded from a file, it sits at y 35 with background above and below. That is a sensible reading of not enlarging, and the comments on the flags should say it, because someone who wants the box always covered must pass the new flag on its own.

EncajarMarco's summary currently promises that the image fits whole in the frame, which stops being true under the new flag. I extend it with the same 400x200 example, which gives 200x100 in a 100x100 frame when covering. The returned size can now be larger than the frame, but only for a caller that asks for it. The resolution copied onto the thumbnail does not change, since the cropped bitmap goes through the same SetResolution step.

A test should pin the sizes first: 400x200 into 100x100 gives 100x50 by default and 100x100 when covering, and a 50x25 image stays 50x25 by default but fills the box when covering without the no-enlarging flag. Then the content: an image with red outer quarters and a blue middle should give a covered thumbnail that is blue away from the borders. Finally, a file loaded with a striking background colour should show none of it in the corners when covered, and show it above and below the picture through the existing call.

@@ -59,15 +59,31 @@
 		/// </summary>
 		public static Image CrearMiniatura(Image imagen, Size tamaño)
 		{
-			SizeF encajado = Encajado.EncajarMarco(tamaño, imagen.Size, OpcionesEncajado.NoAmpliar);
-			Bitmap miniatura = new Bitmap(Math.Max(1, (int)Math.Round(encajado.Width)), Math.Max(1, (int)Math.Round(encajado.Height)), PixelFormat.Format32bppArgb);
+			return CrearMiniatura(imagen, tamaño, OpcionesEncajado.NoAmpliar);
+		}
+
+		/// <summary>
+		/// Miniatura que no pasa del tamaño dado, con las proporciones de la imagen. Con
+		/// <see cref="OpcionesEncajado.Rellenar"/> la imagen cubre el tamaño y lo que sobra se
+		/// recorta por igual a ambos lados: una imagen de 400x200 a 100x100 da 100x100 con su
+		/// parte central.
+		/// </summary>
+		public static Image CrearMiniatura(Image imagen, Size tamaño, OpcionesEncajado opciones)
+		{
+			SizeF encajado = Encajado.EncajarMarco(tamaño, imagen.Size, opciones);
+			Size escalada = new Size(Math.Max(1, (int)Math.Round(encajado.Width)), Math.Max(1, (int)Math.Round(encajado.Height)));
+			// only Rellenar can exceed the requested size; the excess is drawn outside the bitmap
+			Size visible = new Size(
+				Math.Max(1, Math.Min(escalada.Width, tamaño.Width)),
+				Math.Max(1, Math.Min(escalada.Height, tamaño.Height)));
+			Bitmap miniatura = new Bitmap(visible.Width, visible.Height, PixelFormat.Format32bppArgb);
 			// an image that stores no resolution (a JPEG without it, on libgdiplus) keeps the bitmap's own
 			if (imagen.HorizontalResolution > 0 && imagen.VerticalResolution > 0)
 				miniatura.SetResolution(imagen.HorizontalResolution, imagen.VerticalResolution);
 			using (Graphics g = Graphics.FromImage(miniatura))
 			{
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				g.DrawImage(imagen, new Rectangle(Point.Empty, miniatura.Size));
+				g.DrawImage(imagen, Encajado.CentrarEnMarco(miniatura.Size, escalada));
 			}
 			return miniatura;
 		}
@@ -76,14 +92,24 @@
 		/// Miniatura del archivo centrada sobre un fondo del color dado, del tamaño exacto pedido.
 		/// </summary>
 		public static Image CargarBitmapMiniatura(string ubicacion, Size tamaño, Color fondo)
+		{
+			return CargarBitmapMiniatura(ubicacion, tamaño, fondo, OpcionesEncajado.NoAmpliar);
+		}
+
+		/// <summary>
+		/// Miniatura del archivo del tamaño exacto pedido, encajada según las opciones. El fondo
+		/// se ve donde la imagen no llega; con <see cref="OpcionesEncajado.Rellenar"/> sola, la
+		/// imagen ocupa todo el tamaño.
+		/// </summary>
+		public static Image CargarBitmapMiniatura(string ubicacion, Size tamaño, Color fondo, OpcionesEncajado opciones)
 		{
 			Bitmap resultado = new Bitmap(tamaño.Width, tamaño.Height, PixelFormat.Format32bppArgb);
 			using (Image original = Image.FromFile(ubicacion))
-			using (Image miniatura = CrearMiniatura(original, tamaño))
+			using (Image miniatura = CrearMiniatura(original, tamaño, opciones))
 			using (Graphics g = Graphics.FromImage(resultado))
 			{
 				g.Clear(fondo);
-				g.DrawImage(miniatura, (tamaño.Width - miniatura.Width) / 2, (tamaño.Height - miniatura.Height) / 2, miniatura.Width, miniatura.Height);
+				g.DrawImage(miniatura, Encajado.CentrarEnMarco(tamaño, miniatura.Size));
 			}
 			return resultado;
 		}
@@ -205,9 +231,15 @@
 	{
 		Ninguna = 0,
 		/// <summary>
-		/// Una imagen menor que el marco se queda a su tamaño.
-		/// </summary>
-		NoAmpliar = 1
+		/// Una imagen menor que el marco se queda a su tamaño. Junto con Rellenar, también la
+		/// que tendría que ampliarse para cubrirlo.
+		/// </summary>
+		NoAmpliar = 1,
+		/// <summary>
+		/// La imagen cubre todo el marco, con sus proporciones, y puede salirse de él por dos
+		/// lados; sin esta opción cabe entera.
+		/// </summary>
+		Rellenar = 2
 	}
 
 	/// <summary>
@@ -228,11 +260,17 @@
 
 		/// <summary>
 		/// Tamaño de la imagen escalada para caber entera en el marco, con sus proporciones: una
-		/// imagen de 400x200 en un marco de 100x100 da 100x50.
+		/// imagen de 400x200 en un marco de 100x100 da 100x50. Con
+		/// <see cref="OpcionesEncajado.Rellenar"/> cubre el marco y puede ser mayor que él: la
+		/// misma imagen da 200x100.
 		/// </summary>
 		public static SizeF EncajarMarco(SizeF marco, SizeF imagen, OpcionesEncajado opciones)
 		{
-			float escala = Math.Min(marco.Width / imagen.Width, marco.Height / imagen.Height);
+			float escala;
+			if ((opciones & OpcionesEncajado.Rellenar) != 0)
+				escala = EscalarParaRellenar(marco, imagen);
+			else
+				escala = Math.Min(marco.Width / imagen.Width, marco.Height / imagen.Height);
 			if ((opciones & OpcionesEncajado.NoAmpliar) != 0 && escala > 1)
 				escala = 1;
 			return new SizeF(imagen.Width * escala, imagen.Height * escala);
@@ -245,5 +283,17 @@
 		{
 			return Math.Sign(tamaño.Width - tamaño.Height);
 		}
+
+		/// <summary>
+		/// Rectángulo del contenido centrado en el marco, en píxeles. Un contenido mayor que el
+		/// marco empieza en una posición negativa: uno de 200x100 en un marco de 100x100 da
+		/// (-50, 0).
+		/// </summary>
+		public static Rectangle CentrarEnMarco(Size marco, Size contenido)
+		{
+			int x = (marco.Width - contenido.Width) / 2;
+			int y = (marco.Height - contenido.Height) / 2;
+			return new Rectangle(x, y, contenido.Width, contenido.Height);
+		}
 	}
 }
